The `/arrival` command puts every aircraft on final at 140 kt, whatever its type, so a light single closes on the runway as fast as an airliner and a circuit holding for it never gets a realistic wait. Let the user give an optional speed in knots after the type. An arrival should keep that speed when it is placed again nearer without one, and stay at 140 kt if none was ever given. A speed that is unreadable or outside 40 to 250 kt should be refused with a usage message, placing nothing. The help, usage and confirmation should mention the speed.

`AddIfrArrival` sets both ground speed and airspeed to a literal 140 each time it places an aircraft. The command lets the user choose the callsign, airport, distance and type, but nothing reaches those two calls. That is reasonable for the default A320 and wrong for anything slow: a C172 asked for on final is put there at an airliner's pace. As the arrival exists for a circuit to hold for, the time it takes to reach the runway is the point of it, and speed decides that time.

With present lines, `/arrival N512 KSFO 3 C172 70` splits into five tokens, the `70` is never looked at, and the aircraft is set to 140 kt. Three miles at that speed take about 77 seconds. With the new lines the same input sets both speeds to 70, and the same three miles take about 154 seconds. The altitude comes from `miles * 318f` above the field, so it is 954 ft above elevation in both cases; the path does not depend on speed and needs no change.

I considered deriving the speed from the type's performance data, which would need no argument at all. That depends on what the performance profile offers for an approach speed, which I would have to check, and it would quietly change the result for commands that work today. An explicit optional argument leaves every four-token or shorter command at 140 kt unless that arrival was given a speed earlier, and lets the user choose an unusually slow or fast arrival on purpose. I put it after the type, because the existing positions then keep their meaning. The cost is that a speed cannot be given without a type.

The command is also used repeatedly for one callsign, to bring an arrival nearer. If a missing speed simply meant 140 each time, `/arrival N512 KSFO 1` after the command above would make the aircraft jump from 70 back to 140 for its last mile. So the speed has to be remembered per callsign. I keep it in a dictionary beside `arrivals`, with the same case-insensitive comparer, so `n512` and `N512` find the same entry. I would rather not read it back from the aircraft, since the traffic logic probably alters speeds once it is flying, and the wanted value is the one the user asked for.

The entry is set to the default at the moment a new aircraft is stored in `arrivals`, and overwritten just before the speeds are applied if the call carries one. This means a callsign that has landed and is then placed afresh starts at 140 rather than inheriting the speed of its predecessor, with no cleanup needed on landing. It also means the lookup always finds a value for a placed aircraft, as long as nothing else fills `arrivals`.

Bad input needs a decision, as a fifth token is ignored today. Ignoring `7o` or `1400` would leave the user believing the speed was taken, so both now print a usage line and return before anything is placed. I accept 40 to 250 kt, wide enough for light aircraft and fast jets on final. The test is written as a negated range so that `NaN`, which `float.TryParse` accepts, is refused along with infinity. The range is checked in the command, as it concerns typed input; `AddIfrArrival` takes the value it is handed.

`AddIfrArrival` is public, so the new parameter is last, nullable and defaults to null; a call with four arguments still compiles and a new arrival still gets 140 kt. The confirmation gains the speed only when one was typed, so its text is unchanged for existing commands. The method's summary states 140 kt as a fact and has to be corrected, and the help and usage texts have to show the new argument.

A test should pin that a new arrival without a speed gets 140 on both setters, that a given 70 reaches both, that a second placing without a speed keeps 70, and that a fresh placing after 0 nm returns to 140. It should also check that 40 and 250 are accepted while 39, 251 and `NaN` place nothing. Whether the traffic logic holds the chosen speed down the approach, once the phase is set, still has to be checked in a running scene.

@@ -8,31 +8,49 @@
     /// <summary>An IFR arrival on final, in its approach phase and cleared to land as the program has one, for the circuit to hold for.</summary>
     public partial class Scene
     {
+        const float DefaultArrivalKnots = 140f, MinArrivalKnots = 40f, MaxArrivalKnots = 250f;
+
         readonly Dictionary<string, Aircraft> arrivals = new Dictionary<string, Aircraft>(StringComparer.OrdinalIgnoreCase);
+
+        // The speed each arrival was last given, kept for when it is placed again without one.
+        readonly Dictionary<string, float> arrivalKnots = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
         partial void BuildCircuits();
 
         partial void BuildCircuits()
         {
-            Commands["/arrival"] = ("CALLSIGN ICAO nm [TYPE]: an IFR arrival (default an A320) on final nm out to ICAO's arrival runway, cleared to land by the tower; 0 nm: it has landed and gone", arg =>
+            Commands["/arrival"] = ("CALLSIGN ICAO nm [TYPE [KNOTS]]: an IFR arrival (default an A320 at 140 kt) on final nm out to ICAO's arrival runway, cleared to land by the tower; placed again without KNOTS it keeps its speed; 0 nm: it has landed and gone", arg =>
             {
                 string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length < 3 || CommonData.AirportData.ReturnAirportByIcao(p[1]) == null || !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float miles))
                 {
-                    Console.WriteLine("Usage: /arrival CALLSIGN ICAO nm [TYPE], ICAO an airport loaded (by /import)");
+                    Console.WriteLine("Usage: /arrival CALLSIGN ICAO nm [TYPE [KNOTS]], ICAO an airport loaded (by /import)");
                     return;
                 }
-                Aircraft aircraft = AddIfrArrival(p[0], p[1], miles, p.Length > 3 ? p[3] : "A320");
-                Console.WriteLine(aircraft ? $"[Traffic] {p[0]} {p[2]} nm final runway {aircraft.AircraftStateFlags.assignedRunway}" : $"[Traffic] {p[0]} has landed");
+                float? knots = null;
+                if (p.Length > 4)
+                {
+                    // Negated so that NaN is refused too.
+                    if (!float.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float given) || !(given >= MinArrivalKnots && given <= MaxArrivalKnots))
+                    {
+                        Console.WriteLine($"Usage: /arrival CALLSIGN ICAO nm [TYPE [KNOTS]], KNOTS from {MinArrivalKnots} to {MaxArrivalKnots}");
+                        return;
+                    }
+                    knots = given;
+                }
+                Aircraft aircraft = AddIfrArrival(p[0], p[1], miles, p.Length > 3 ? p[3] : "A320", knots);
+                string speed = knots.HasValue ? $" at {p[4]} kt" : "";
+                Console.WriteLine(aircraft ? $"[Traffic] {p[0]} {p[2]} nm final runway {aircraft.AircraftStateFlags.assignedRunway}{speed}" : $"[Traffic] {p[0]} has landed");
             });
         }
 
         /// <summary>
-        /// The arrival nm out on final, airborne at 140 kt on a 3-degree path. First placed, it is put in the approach
+        /// The arrival nm out on final, airborne at the given knots on a 3-degree path; without knots it keeps the
+        /// speed it was last given, 140 kt if none. First placed, it is put in the approach
         /// phase the program gives an aircraft on final and checks in with the tower, which clears it to land; at 0 nm
         /// it is taken out of the world (and off the runway's lists).
         /// </summary>
-        public Aircraft AddIfrArrival(string callsign, string icao, float miles, string type)
+        public Aircraft AddIfrArrival(string callsign, string icao, float miles, string type, float? knots = null)
         {
             Airport airport = CommonData.AirportData.ReturnAirportByIcao(icao);
             bool placed = arrivals.TryGetValue(callsign, out Aircraft aircraft) && aircraft;
@@ -50,6 +68,7 @@
                 aircraft.FlightPlan.planDestRunway = airport.GetArrivalRunwayForAircraft(aircraft);
                 aircraft.AircraftStateFlags.isIfr = true;
                 arrivals[callsign] = aircraft;
+                arrivalKnots[callsign] = DefaultArrivalKnots;
             }
             if (miles <= 0f)
             {
@@ -64,8 +83,9 @@
             aircraft.AircraftData.SetIsOnGround(false);
             aircraft.AircraftData.SetAltitude(airport.elevationFeet + miles * 318f);
             aircraft.AircraftData.SetHeadingTrue(bearing);
-            aircraft.AircraftData.SetGroundSpeedKnots(140f);
-            aircraft.AircraftData.SetAirSpeedKnots(140f);
+            if (knots.HasValue) arrivalKnots[callsign] = knots.Value;
+            aircraft.AircraftData.SetGroundSpeedKnots(arrivalKnots[callsign]);
+            aircraft.AircraftData.SetAirSpeedKnots(arrivalKnots[callsign]);
             if (placed) return aircraft;
             FlightPlanningUtilities.SetFlightPhase(aircraft, 3, CommonData);
             aircraft.AILogicController.TryTuneFrequency(airport.ReturnCommDetailsByFrequency(Frequency.Tower, runway.runwayIdentifier)?.commValue);
